When the client cannot load the account snapshot, refresh the organisation context, restore event topics or finish connection recovery, the warning reads the same whether the network dropped, a request timed out, the server answered with an error or our own code is broken. Telling these apart means opening each stack trace.

Please have these four warnings carry a searchable value called FailureKind, appended to the existing text, that states the broad cause, including when no exception was supplied. Callers must not need changing, and event ids and levels stay as they are.

The four warnings I care about are AccountSnapshotFailed, OrganizationRefreshFailed, TopicsRestoreFailed and ConnectionRecoveryFailed. Three of them have a fixed sentence with no placeholder, and OrganizationRefreshFailed names only the refresh reason and the organisation. The exception is attached to the entry, but nothing in the structured values says what sort of failure it is. Someone filtering the log can count how often topics fail to restore, yet cannot separate a laptop leaving the network from a defect in the client.

All four describe work that depends on reaching the server, so a lost connection is an ordinary cause for them and a programming error is not. That is why the distinction is worth recording here. The header says that shutdown and teardown release failures go out at Debug. I leave those alone, because a failed release while everything is closing is expected and rarely needs sorting by cause.

The simplest route would be to add a parameter to each method and let callers fill it. That spreads the judgement over several services, and each one would sooner or later decide differently what counts as a connection problem. The services already hand over the exception, and the exception holds everything needed. So I keep the signatures callers use and work the value out inside JobTrackerLog.

The logging generator fills placeholders only from the parameters of the partial method, so something has to stand between the caller and that method. For each warning I make the partial method private with an extra failureKind parameter, and put an ordinary internal method of the same name and the old parameter list in front of it. Keeping the same name matters: the generator takes the event name from the method name when none is given, so the event name stays the same along with the id and the level. The overloads differ in parameter count, so existing calls bind without ambiguity.

For the value itself I prefer a small private enum to loose strings. It gives one list of possible answers, and the usual text formatting of an enum writes the member name, which is what a reader searches for. The names become part of what log queries rest on, just as event ids do, and I say so in its comment. The kinds are NoException, Connection, ServerResponse, Timeout, Canceled and Unexpected.

Looking at the outermost exception type alone is not enough. HttpClient reports its own timeout as a TaskCanceledException with a TimeoutException inside, so a shallow check would call a slow server a cancellation. A service may also wrap a network error in an exception of its own. The classifier therefore follows InnerException to the end of the chain, and a TimeoutException, or a SocketException whose code is TimedOut, settles the answer as Timeout wherever it sits.

For everything else the outermost recognised type wins. The reverse rule looks tempting, since the innermost exception is often the root cause, but a deliberately cancelled request can carry the socket error that its own abort produced. Reading that from the inside would report a connection failure when the client merely stopped asking. With the outermost rule the cancellation is seen first and the socket error beneath it does not override it.

HttpRequestException needs splitting in two. When its StatusCode is set, the server was reached and replied, so Connection would be misleading and the kind is ServerResponse. When StatusCode is null, the request did not get that far in any useful sense, and it counts as Connection together with SocketException and WebSocketException. I deliberately do not list IOException, because file errors derive from it too. A network IOException usually holds a SocketException, which the walk finds anyway.

Take an HttpRequestException without a status code that wraps a SocketException for a refused connection, passed to AccountSnapshotFailed. Today the text is "The authenticated account snapshot could not be loaded." and there is no value to filter on. Afterwards it is the same sentence followed by "FailureKind=Connection". If the exception is instead a TaskCanceledException holding a TimeoutException, today's text is identical to the first case, while the new one ends with "FailureKind=Timeout".

The null case is real: OrganizationContextSubscriptionService calls OrganizationRefreshFailed with a null exception in one place, with "a server event" or "a connection recovery" as the reason. For a server event the message today reads "Organisation context could not be refreshed after a server event." followed by the OrganizationId value. The new message adds ", FailureKind=NoException" after that value. The classifier must accept null without throwing, so it starts from NoException and the loop simply does not run. I leave the parameter type as it is, because whether to annotate it as nullable depends on project settings I would have to check first.

There is one visible consequence beyond the extra value. The message templates of these four entries change, so a filter that compares the whole text or the whole template for equality stops matching. Filters on event id, level or the beginning of the sentence keep working, and the comment above AccountSnapshotFailed already expects queries to rest on ids. Since the text is only extended at the end, I consider that acceptable, and the request calls for it.

The classification now runs even when warnings are switched off, because it happens before the generated method checks the level. It is a short walk over a handful of exceptions on a failure path, so I see no reason to add an IsEnabled check in each forwarding method. The namespaces for the HTTP, socket and web socket exceptions have to be imported, and the header comment should mention the new value.

Tests should use a recording logger and call the internal methods, not the classifier, since that is the contract. They should pin the FailureKind value for a refused socket inside an HttpRequestException, for a status code of 503, for a cancellation holding a timeout, for a cancellation holding an aborted socket, for an InvalidOperationException, which must give Unexpected, and for null. One case per warning should also check that the id from 1000, 1003, 1010 or 1011 and the Warning level come through, and that the original exception is still attached.

@@ -3,8 +3,13 @@
  * Microsoft.Extensions.Logging source generator implements, so callers pass a logger, the caught
  * exception and any named values instead of building strings. Each method has a fixed event id
  * from 1000 to 1011 and a level, with shutdown and teardown release failures at Debug and
- * notification publishing failures at Error.
+ * notification publishing failures at Error. The account, organisation, topic-restore and
+ * connection-recovery warnings also carry a FailureKind value, worked out from the exception, so
+ * a lost connection can be told from a defect without reading the stack trace.
  */
+using System.Net.Http;
+using System.Net.Sockets;
+using System.Net.WebSockets;
 using Microsoft.Extensions.Logging;
 
 namespace JobTracker.Client.Core.Logging;
@@ -12,16 +17,36 @@
 internal static partial class JobTrackerLog
 {
     /// <summary>
+    /// Broad cause recorded with a failure. The member names are written to the log, so they
+    /// should stay unchanged for the same reason as the event ids.
+    /// </summary>
+    private enum FailureKind
+    {
+        NoException,
+        Connection,
+        ServerResponse,
+        Timeout,
+        Canceled,
+        Unexpected
+    }
+
+    /// <summary>
     /// Event ids should stay unique and unchanged, because log filters and queries can match on
     /// them rather than on the message text.
     /// </summary>
     [LoggerMessage(
         EventId = 1000,
         Level = LogLevel.Warning,
-        Message = "The authenticated account snapshot could not be loaded.")]
-    internal static partial void AccountSnapshotFailed(
-        ILogger logger,
-        Exception exception);
+        Message =
+            "The authenticated account snapshot could not be loaded. " +
+            "FailureKind={FailureKind}")]
+    private static partial void AccountSnapshotFailed(
+        ILogger logger,
+        Exception exception,
+        FailureKind failureKind);
+
+    internal static void AccountSnapshotFailed(ILogger logger, Exception exception) =>
+        AccountSnapshotFailed(logger, exception, ClassifyFailure(exception));
 
     [LoggerMessage(
         EventId = 1001,
@@ -54,12 +79,21 @@
         Level = LogLevel.Warning,
         Message =
             "Organisation context could not be refreshed after {RefreshReason}. " +
-            "OrganizationId={OrganizationId}")]
-    internal static partial void OrganizationRefreshFailed(
+            "OrganizationId={OrganizationId}, FailureKind={FailureKind}")]
+    private static partial void OrganizationRefreshFailed(
         ILogger logger,
         Exception exception,
         string refreshReason,
-        Guid? organizationId);
+        Guid? organizationId,
+        FailureKind failureKind);
+
+    internal static void OrganizationRefreshFailed(
+        ILogger logger,
+        Exception exception,
+        string refreshReason,
+        Guid? organizationId) =>
+        OrganizationRefreshFailed(
+            logger, exception, refreshReason, organizationId, ClassifyFailure(exception));
 
     [LoggerMessage(
         EventId = 1004,
@@ -122,10 +156,15 @@
     [LoggerMessage(
         EventId = 1010,
         Level = LogLevel.Warning,
-        Message = "Authenticated event topics could not be restored.")]
-    internal static partial void TopicsRestoreFailed(
-        ILogger logger,
-        Exception exception);
+        Message =
+            "Authenticated event topics could not be restored. FailureKind={FailureKind}")]
+    private static partial void TopicsRestoreFailed(
+        ILogger logger,
+        Exception exception,
+        FailureKind failureKind);
+
+    internal static void TopicsRestoreFailed(ILogger logger, Exception exception) =>
+        TopicsRestoreFailed(logger, exception, ClassifyFailure(exception));
 
     /// <summary>
     /// The message text states that editing stays read-only, so it remains accurate only while
@@ -134,8 +173,47 @@
     [LoggerMessage(
         EventId = 1011,
         Level = LogLevel.Warning,
-        Message = "Connection recovery did not complete. Editing remains read-only.")]
-    internal static partial void ConnectionRecoveryFailed(
-        ILogger logger,
-        Exception exception);
+        Message =
+            "Connection recovery did not complete. Editing remains read-only. " +
+            "FailureKind={FailureKind}")]
+    private static partial void ConnectionRecoveryFailed(
+        ILogger logger,
+        Exception exception,
+        FailureKind failureKind);
+
+    internal static void ConnectionRecoveryFailed(ILogger logger, Exception exception) =>
+        ConnectionRecoveryFailed(logger, exception, ClassifyFailure(exception));
+
+    /// <summary>
+    /// The outermost recognised exception decides the kind, because a cancelled request can wrap
+    /// the socket error its own abort caused. A timeout anywhere in the chain wins, because
+    /// HttpClient reports one as a cancellation with the timeout inside.
+    /// </summary>
+    private static FailureKind ClassifyFailure(Exception exception)
+    {
+        var kind = exception is null ? FailureKind.NoException : FailureKind.Unexpected;
+
+        for (var current = exception; current is not null; current = current.InnerException)
+        {
+            if (current is TimeoutException or
+                SocketException { SocketErrorCode: SocketError.TimedOut })
+            {
+                return FailureKind.Timeout;
+            }
+
+            if (kind == FailureKind.Unexpected)
+            {
+                kind = current switch
+                {
+                    OperationCanceledException => FailureKind.Canceled,
+                    HttpRequestException { StatusCode: not null } => FailureKind.ServerResponse,
+                    HttpRequestException or SocketException or WebSocketException =>
+                        FailureKind.Connection,
+                    _ => FailureKind.Unexpected
+                };
+            }
+        }
+
+        return kind;
+    }
 }
